A Pioneer can be inserted inside a maze wall. Robots start at fixed positions one metre apart near the origin, and with a centred maze those positions often fall on wall pixels. The robot's body then overlaps a wall box, so it gets pushed or stuck and its first laser scans are useless.

When a robot's start cell holds a wall, the robot should start in the closest free cell of the maze instead, with a warning saying where it went. Two robots must never be moved onto the same cell. Start positions outside the maze should stay as they are.

The robot is placed by `AddPioneer3DXRobot` at whatever `Vector3` it is given. The startup code calls it once per robot with `(n - 2, 0.1, 0)`, so the robots sit at X = -1, 0, 1 on the Z = 0 line. `AddMaze` builds the walls from the bitmap. When `CenterMaze` is set, it puts the middle pixel on the origin through `xOffset` and `yOffset`. Each wall pixel x, y becomes box material centred at X = x - xOffset and Z = y - yOffset. Nothing connects the two steps. If the middle pixel of the maze, or one of its neighbours in that row, is a wall, a robot is inserted straight into a box. The physics engine then has to resolve the overlap, which throws the robot out sideways or wedges it in place.

The information needed is already computed. `AddMaze` fills `wall[x, y]` with exactly the cells that get boxes, whether the background-colour rule or the threshold rule applies. But the box pass clears `wall` as it merges runs, so by the end the array is all false. I will keep a copy of it in a new field before the box pass starts. That gives a grid of occupied cells, indexed like the bitmap, that stays valid after the maze is built. The startup code adds the maze before any robot, so the grid exists when the robots come. If a robot is added without a maze, the field is null and the position is used unchanged.

The mapping from a world position to a cell is the inverse of the one `AddWall` uses for a single cell. The cell index is `floor(X + xOffset + 0.5)` and likewise for Z with `yOffset`. That holds because a cell is centred on its integer coordinate and spans half a metre either side. `xOffset` is probably an int, given that `AddMaze` assigns it `img.Width / 2`. In any case it must be a float or an int, because `AddWall` already subtracts it inside a float `Vector3`. Going back from a cell to a position, `bestX - xOffset` is therefore a valid float argument. I keep the requested Y, so the robot is still dropped from the same height.

I considered simply rejecting a bad start position, or shifting all robots by a fixed amount. Rejecting would leave the simulation with fewer robots than asked for. A fixed shift has no guarantee of landing anywhere free. A search outward from the requested cell is the behaviour a user would expect. It moves the robot as little as possible and keeps the robots roughly in the order and arrangement the caller chose. I search square rings of growing radius and, within the first ring that has any free cell, pick the one with the smallest squared distance. Ties go to the first found, scanning rows from the top. This is not an exact Euclidean nearest across rings, but it is close and easy to reason about.

Robots placed one after another can collide with each other as well as with walls. Suppose two neighbouring requested cells are both walls. Each search on its own could settle on the same free cell. So whenever a robot takes a cell, whether it is the requested one or a replacement, I mark it occupied in the same grid. A later robot asking for that cell is then moved too. This is a small behaviour change for a caller that deliberately stacks two robots in one cell. Such a placement could never have worked physically, so I accept it.

Positions outside the bitmap are left alone and not marked. The maze says nothing about them, and searching inward from them would pull robots into the maze against the caller's intent. The search itself only considers cells inside the bitmap. The radius runs up to the larger bitmap dimension minus one, which reaches every cell, since the start cell lies inside. If every cell is a wall or already taken, I log a warning and return the original position. The robot is then no worse off than today.

Take a centred 20 by 20 maze, so xOffset = yOffset = 10, whose pixel (10, 10) is a wall, and three robots. Today robot 1 starts at (-1, 0.1, 0) in cell (9, 10), robot 2 at (0, 0.1, 0) inside the wall box centred on the origin, and robot 3 at (1, 0.1, 0). With the change, robot 1 finds (9, 10) free, keeps its position and marks the cell. Robot 2 finds (10, 10) walled and searches ring 1. (9, 10) is now taken, and the first free cell at squared distance 1 in scan order is (10, 9), if that pixel is free. Robot 2 therefore starts at (0, 0.1, -1) with a warning. Robot 3 keeps (1, 0.1, 0).

Without `CenterMaze`, xOffset and yOffset are probably 0. Robot 1 at X = -1 then maps to cell -1, outside the bitmap, and stays exactly where it is today. That is why the outside case must return early, before any marking or searching.

Besides the new field and the copy in `AddMaze`, three other pieces are needed. One line at the top of `AddPioneer3DXRobot` swaps in the free position before the pose is built. The helper that does the search is the other piece. The summary of `AddPioneer3DXRobot` must also stop promising that the robot is inserted at the given position unconditionally. The entity names, the subscription and the services are untouched, so the binding in the insert-notification handler keeps working.

A test should pin down several cases. A maze whose centre pixel is a wall must yield a robot pose in a neighbouring free cell. Two robots requested on adjacent wall cells must land on different cells. A position outside the bitmap must come back unchanged. A fully walled bitmap must keep the requested position. Calling the robot insertion before any maze exists must also leave the position as given.

@@ -24,6 +24,12 @@
         /// </summary>
         int _robotCount = 0;
 
+        /// <summary>
+        /// Cells of the maze bitmap that hold a wall or a robot's start, indexed like the bitmap;
+        /// null until AddMaze has run.
+        /// </summary>
+        bool[,] _occupied;
+
         #region World
         /// <summary>
         /// Takes the sixteen wall kinds (texture, colour, height, mass, sphere) from the maze
@@ -88,6 +94,9 @@
                 for (int x = 0; x < img.Width; x++)
                     wall[x, y] = UseBackgroundColor ? kind[x, y] != floor : img.GetPixel(x, y).ToArgb() < WallCellColorThresh;
 
+            // Kept for placing the robots; the box pass below clears wall as it goes
+            _occupied = (bool[,])wall.Clone();
+
             for (int y = 0; y < img.Height; y++)
             {
                 for (int x = 0; x < img.Width; x++)
@@ -175,8 +184,9 @@
         }
 
         /// <summary>
-        /// Inserts Pioneer 3DX number n (1, 2, 3 in the order of the calls) at the position,
-        /// facing -Z: the drive entity "p3dxdrive_n" with its laser "p3dxsick_n", bumpers
+        /// Inserts Pioneer 3DX number n (1, 2, 3 in the order of the calls) at the position, or in
+        /// the closest free maze cell when that cell holds a wall or an earlier robot (see
+        /// FreeStartPosition), facing -Z: the drive entity "p3dxdrive_n" with its laser "p3dxsick_n", bumpers
         /// "p3dxbumpers_n" and webcam "p3dxwebcam_n". The simulator starts their services at
         /// /p3dxdrive_n/drive and so on, and its insert notification lets
         /// InsertEntityNotificationHandler bind them.
@@ -184,6 +194,7 @@
         private void AddPioneer3DXRobot(Vector3 position)
         {
             int n = ++_robotCount;
+            position = FreeStartPosition(position, n);
 
             DifferentialDriveEntity robot = new DifferentialDriveEntity();
             robot.State.Name = "p3dxdrive_" + n;
@@ -216,6 +227,55 @@
             request.Name = robot.State.Name;
             _simEnginePort.Subscribe(request, _notificationTarget);
             _simEnginePort.Insert(robot);
+        }
+
+        /// <summary>
+        /// The start position itself when its maze cell is free, otherwise the middle of the
+        /// closest free cell, searched in square rings outwards; Y stays. The cell chosen is then
+        /// taken, so that no later robot starts on top of this one. Positions outside the bitmap,
+        /// and any position before AddMaze has run, are kept as they are.
+        /// </summary>
+        private Vector3 FreeStartPosition(Vector3 position, int n)
+        {
+            if (_occupied == null)
+                return position;
+            int width = _occupied.GetLength(0), height = _occupied.GetLength(1);
+            int cx = (int)Math.Floor(position.X + xOffset + 0.5), cy = (int)Math.Floor(position.Z + yOffset + 0.5);
+            if (cx < 0 || cy < 0 || cx >= width || cy >= height)
+                return position;
+            if (!_occupied[cx, cy])
+            {
+                _occupied[cx, cy] = true;
+                return position;
+            }
+            for (int r = 1; r < Math.Max(width, height); r++)
+            {
+                int bestX = -1, bestY = -1, best = int.MaxValue;
+                for (int y = cy - r; y <= cy + r; y++)
+                {
+                    for (int x = cx - r; x <= cx + r; x++)
+                    {
+                        if (Math.Max(Math.Abs(x - cx), Math.Abs(y - cy)) != r) continue;
+                        if (x < 0 || y < 0 || x >= width || y >= height || _occupied[x, y]) continue;
+                        int d = (x - cx) * (x - cx) + (y - cy) * (y - cy);
+                        if (d < best)
+                        {
+                            best = d;
+                            bestX = x;
+                            bestY = y;
+                        }
+                    }
+                }
+                if (bestX >= 0)
+                {
+                    _occupied[bestX, bestY] = true;
+                    Vector3 free = new Vector3(bestX - xOffset, position.Y, bestY - yOffset);
+                    LogWarning("Robot " + n + " would start in a wall; it starts at (" + free.X + ", " + free.Z + ") instead");
+                    return free;
+                }
+            }
+            LogWarning("No free maze cell for robot " + n + "; it starts in a wall");
+            return position;
         }
         #endregion
 
